Link and file items do not survive being read and written again, and cannot be built in code. Only part of the nested item is kept, so its flags, type and presentation bytes are lost, and writing one in a clipboard format fails. The first source name of a link is replaced by the second, and values the reader skips come out as zero. All of these should be written back as read unless a caller replaces the data they belong to. Callers also need to read and supply the nested item. Field order and the bytes consumed on reading must stay unchanged.

The weak point is the pair ReadNativeStream and WriteNativeStream. Reading parses a complete nested item, then copies up only the extents, the format name, the format, the native data and the file name. The flags, the link type and the presentation bytes go away with the temporary instance. Writing builds another fresh instance from those leftovers and forces its type to Presentation, so the nested item that goes out is a reconstruction of the one that came in.

For a nested item in a clipboard format this is worse than a lost detail. Take a link whose nested item has flags 5, the Registered format, a format name and three presentation bytes. Today the format and its name are copied up and the three bytes are not. On writing, flags go out as 0, the registered branch writes the format name, and GetPresentationData().Length is then taken on a null array. The result is a NullReferenceException halfway through the record.

The same gap blocks items built in code. The nested file name is a private field that only reading fills, and no setter reaches the nested presentation bytes. A link or file item assembled through the setters therefore reaches WriteNativeStream with no nested name and no nested bytes, and cannot be completed. Whatever fixes the round trip should also give callers a way to supply this part, since it is the same missing state.

The direct solution is to hold on to the nested item itself. I could instead add one more outer field for each lost value, but that list would have to grow with the class, and it would still fail for a nested item that is itself a link or file item with a nested item of its own. A reference to the parsed instance covers every field at any depth, and it doubles as what a caller supplies through GetNestedItem and SetNestedItem.

The values already exposed on the outer item have to keep working. Someone who reads a link, calls SetExtentX on it and writes it gets the new extent in the nested item today, and that must remain so. SetNestedItem therefore copies the five shared values up, just as reading does now, and WriteNativeStream lays the outer values over the nested item before writing. The rule is that the outer values win, and it belongs in the comments because a caller who later alters the nested item's own extent would otherwise be surprised.

Laying values over the stored instance directly would make writing modify an object the caller may hold. I use MemberwiseClone for a shallow copy and set the five values on that. Sharing the arrays is fine because writing only reads them. A nested item with a nested item of its own goes through the same steps one level down.

Because callers can now supply the nested item, they could also close a loop, and writing would then recurse without end. SetNestedItem walks the chain of the value it receives and throws an ArgumentException if it meets the current instance. Every link in a chain is made through that method, so the check at that point is sufficient. Passing null removes the nested item and resets the shared values to those of an empty one.

An item with no nested item needs a defined output as well. The class comment says that only a nonzero type is followed by a file name and that the type selects the layout, so a fresh instance of type zero is the natural empty ending. The risk is silent loss: if the outer item holds native bytes and the nested type is zero, there is nowhere to put them. I throw an InvalidOperationException there. Extents or a format set without a nested item are simply not written, since they describe a picture that is absent.

The source name of a link is a separate loss with the same symptom. ReadLinkData calls SetSourceName a second time, so with first name A and second name B the item reports B and writes B in both positions. Afterwards it should still report B, because callers rely on the getter, but write A and then B. I keep the first name beside the second, with a boolean rather than a null test, because the string reader may return null for an empty string.

If a caller then sets the source name to C, the sensible output is C in both positions, exactly as now. SetSourceName therefore drops the retained first name, and ReadLinkData stores it only after its own call to that setter. WriteSource uses the first name only while the item is still a link, so turning a read link into a file item writes the reported name as before.

The skipped values are three: the 32-bit slot ahead of a registered format name, the 32-bit slot in the link data, and the four 16-bit values ahead of native data under one of the names. I do not interpret them, only keep them. With a length of 20 and header values 8, 100, 200 and 0, the present code writes length 20 and four zeros before the 12 data bytes. Afterwards it writes 8, 100, 200 and 0.

Two of these should not outlive what they were read with. Header values kept beside a replaced picture could contradict it, so SetNativeData clears them when it receives a different array, and SetFormatName clears its slot when the name differs. In both cases the output falls back to today's zeros. Comparing first matters, because laying the outer values over the nested copy passes the same array and name again and must not wipe anything. It also means the reader has to store these values after calling the setters.

One asymmetry I leave alone on purpose. For a native length of exactly 8 the reader returns before touching the header, while the writer always emits the four values. Consuming those eight bytes would move the reader's position for existing records, and that is a separate decision about the format. No header is kept in that case, so the writer still emits zeros. In the remaining branch the length is always above 8, which makes the extra test for a payload unnecessary.

Tests should pin down the round trip: a link with names A and B and a registered nested item with flags 5 and three bytes should come back byte for byte, and so should the native item of length 20. Others should check that changed outer extents still reach the nested item, that a new source name fills both positions, that new native data zeroes the header, and that writing leaves the supplied nested item untouched. A file item built without a nested item should write and read back, and both a loop and native bytes with nowhere to go should throw.

@@ -2,8 +2,11 @@
 /// Holds one OLE item and reads it from or writes it to a binary record, with ProcessItem and
 /// ProcessGroup following the same field order. Both start with flags and a link type; a nonzero
 /// type is followed by a file name, and the type then selects the link, file or presentation
-/// layout. Link and file items end in a nested item, which ReadNativeStream reads into a fresh
-/// instance and copies back, and WriteNativeStream writes again. Presentation items use a raw
+/// layout. Link and file items end in a nested item, which is kept whole when read and can be
+/// supplied through SetNestedItem. Its extents, format name, format and native data are also held
+/// by the outer item, and the outer values win on writing. Values that are read without being
+/// interpreted are written back as they were, and are zero in an item built in code.
+/// Presentation items use a raw
 /// native-data layout for three specific file names and a clipboard-format layout for all others,
 /// so the file name must be set before writing.
 /// </summary>
@@ -57,10 +60,39 @@
 	private byte[] presentationData;
 
 	/// <summary>
-	/// File name of the nested item, kept only so WriteNativeStream can restore it; nothing else
-	/// reads it.
-	/// </summary>
-	private string nestedFileName;
+	/// Number of 16-bit values ahead of the native data in the layout that has a header.
+	/// </summary>
+	private const int NativeHeaderCount = 4;
+
+	/// <summary>
+	/// Item that closes a link or file item; null stands for an empty one. Writing works on a copy,
+	/// so it never changes this instance.
+	/// </summary>
+	private OleObjectData nestedItem;
+
+	/// <summary>
+	/// First of the two source names of a link item that was read. It counts only while
+	/// hasLeadingSourceName is set, because the string itself may be null.
+	/// </summary>
+	private string leadingSourceName;
+
+	private bool hasLeadingSourceName;
+
+	/// <summary>
+	/// Uninterpreted values read ahead of the current native data, or null when there are none to
+	/// restore, in which case zeros are written.
+	/// </summary>
+	private ushort[] nativeHeader;
+
+	/// <summary>
+	/// Uninterpreted value read ahead of the current format name of a registered format.
+	/// </summary>
+	private uint registeredReserved;
+
+	/// <summary>
+	/// Uninterpreted value read ahead of the misc status of a link item.
+	/// </summary>
+	private uint linkReserved;
 
 	public uint GetFlags()
 	{
@@ -119,6 +151,11 @@
 
 	public void SetFormatName(string value)
 	{
+		// The reserved value was read together with the old name and does not outlive it.
+		if (value != formatName)
+		{
+			registeredReserved = 0;
+		}
 		formatName = value;
 	}
 
@@ -139,7 +176,11 @@
 
 	public void SetSourceName(string value)
 	{
+		// A newly set name goes out in both positions of a link item, so the first name that was
+		// read is given up here.
 		sourceName = value;
+		leadingSourceName = null;
+		hasLeadingSourceName = false;
 	}
 
 	public string GetSourceItem()
@@ -179,6 +220,11 @@
 
 	public void SetNativeData(byte[] value)
 	{
+		// The header belongs to the array it was read with; setting the same array again keeps it.
+		if (value != nativeData)
+		{
+			nativeHeader = null;
+		}
 		nativeData = value;
 	}
 
@@ -190,6 +236,58 @@
 	public void SetPresentationData(byte[] value)
 	{
 		presentationData = value;
+	}
+
+	/// <summary>
+	/// Returns the item that closes a link or file item, or null when there is none.
+	/// </summary>
+	public OleObjectData GetNestedItem()
+	{
+		return nestedItem;
+	}
+
+	/// <summary>
+	/// Sets the item that closes a link or file item and takes over its extents, format name,
+	/// format and native data. Later changes to those values must be made on this item, because
+	/// its values win on writing. Null removes the nested item and resets the shared values.
+	/// </summary>
+	public void SetNestedItem(OleObjectData value)
+	{
+		// An item that contained itself could never be written to an end.
+		for (OleObjectData item = value; item != null; item = item.nestedItem)
+		{
+			if (item == this)
+			{
+				throw new System.ArgumentException();
+			}
+		}
+		nestedItem = value;
+		OleObjectData source = value ?? new OleObjectData();
+		SetExtentX(source.GetExtentX());
+		SetExtentY(source.GetExtentY());
+		SetFormatName(source.GetFormatName());
+		SetFormat(source.GetFormat());
+		SetNativeData(source.GetNativeData());
+	}
+
+	private static ushort[] ReadNativeHeader(ExtendedBinaryReader reader)
+	{
+		ushort[] header = new ushort[NativeHeaderCount];
+		for (int i = 0; i < header.Length; i++)
+		{
+			header[i] = reader.ReadUInt16();
+		}
+		return header;
+	}
+
+	private void WriteNativeHeader(RecordWriter writer)
+	{
+		// Native data that did not come with a header gets one of zeros.
+		ushort[] header = nativeHeader ?? new ushort[NativeHeaderCount];
+		for (int i = 0; i < header.Length; i++)
+		{
+			writer.Write(header[i]);
+		}
 	}
 
 	private void ReadNativeData(ExtendedBinaryReader reader)
@@ -199,9 +297,9 @@
 		SetExtentY(reader.ReadUInt32());
 		SetNativeData(new byte[0]);
 		string name = GetFileName();
-		// For this name the length counts an 8-byte header of four 16-bit values, which are
-		// skipped. A length of exactly 8 means no payload, a length below 8 is invalid, and a
-		// length of 20 leaves 12 bytes of data.
+		// For this name the length counts an 8-byte header of four 16-bit values, which are kept
+		// without being interpreted. A length of exactly 8 means no payload and ends the item
+		// here, a length below 8 is invalid, and a length of 20 leaves 12 bytes of data.
 		if (name == StringTable.GetString(-1060949718))
 		{
 			uint length = reader.ReadUInt32();
@@ -213,14 +311,10 @@
 			{
 				throw new System.IO.InvalidDataException();
 			}
-			reader.ReadUInt16();
-			reader.ReadUInt16();
-			reader.ReadUInt16();
-			reader.ReadUInt16();
-			if (length - 8u > 0u)
-			{
-				SetNativeData(ReadSizedBytes(reader, length - 8u));
-			}
+			ushort[] header = ReadNativeHeader(reader);
+			SetNativeData(ReadSizedBytes(reader, length - 8u));
+			// Stored last, because SetNativeData clears the header of the previous data.
+			nativeHeader = header;
 		}
 		else if (name == StringTable.GetString(-1060949707) || name == StringTable.GetString(-1060949750))
 		{
@@ -259,13 +353,9 @@
 		string name = GetFileName();
 		if (name == StringTable.GetString(-1060949718))
 		{
-			// The written length adds back the 8 header bytes. The four header values are written
-			// as zeros because the read side discards them.
+			// The written length adds back the 8 header bytes.
 			writer.Write(GetNativeData().Length + 8);
-			writer.Write((ushort)0);
-			writer.Write((ushort)0);
-			writer.Write((ushort)0);
-			writer.Write((ushort)0);
+			WriteNativeHeader(writer);
 			if (GetNativeData().Length != 0)
 			{
 				writer.Write(GetNativeData());
@@ -294,10 +384,12 @@
 		{
 		case ClipboardFormat.Registered:
 		{
-			// A registered format skips one 32-bit value and then carries its format name before
-			// the length-prefixed data.
-			reader.ReadUInt32();
+			// A registered format has one uninterpreted 32-bit value and then carries its format
+			// name before the length-prefixed data. The value is stored after the name, because
+			// SetFormatName clears it.
+			uint reserved = reader.ReadUInt32();
 			SetFormatName(reader.ReadPrefixedString(null, 1));
+			registeredReserved = reserved;
 			uint registeredLength = reader.ReadUInt32();
 			SetPresentationData(ReadSizedBytes(reader, registeredLength));
 			break;
@@ -322,9 +414,9 @@
 		switch (GetFormat())
 		{
 		case ClipboardFormat.Registered:
-			// Zero fills the 32-bit slot the reader skips, keeping the layout in step with
-			// ReadPresentationData.
-			writer.Write(0);
+			// The 32-bit slot ahead of the name gets back what ReadPresentationData found there,
+			// or zero for a name set in code.
+			writer.Write(registeredReserved);
 			writer.WritePrefixedString(GetFormatName(), null, true, false, 1);
 			writer.Write(GetPresentationData().Length);
 			if (GetPresentationData().Length != 0)
@@ -356,38 +448,43 @@
 
 	private void WriteSource(RecordWriter writer)
 	{
-		writer.WritePrefixedString(GetSourceName(), null, true, false, 1);
+		// Only link items have two source names; every other item writes the one it reports.
+		bool useLeadingName = hasLeadingSourceName && GetLinkType() == EntryKind2.Link;
+		writer.WritePrefixedString(useLeadingName ? leadingSourceName : GetSourceName(), null, true, false, 1);
 		writer.WritePrefixedString(GetSourceItem(), null, true, false, 1);
 	}
 
 	/// <summary>
-	/// A full nested item is parsed, but only extents, format, file name and native data are copied
-	/// back. Its other fields are dropped.
+	/// Parses a full nested item and keeps it, so that everything it holds can be written again.
+	/// The values it shares with this item are copied up by SetNestedItem.
 	/// </summary>
 	public void ReadNativeStream(ExtendedBinaryReader reader)
 	{
 		OleObjectData nested = new OleObjectData();
 		nested.ProcessItem(reader);
-		SetExtentX(nested.GetExtentX());
-		SetExtentY(nested.GetExtentY());
-		SetFormatName(nested.GetFormatName());
-		SetFormat(nested.GetFormat());
-		SetNativeData(nested.GetNativeData());
-		nestedFileName = nested.GetFileName();
-	}
-
+		SetNestedItem(nested);
+	}
+
+	/// <summary>
+	/// Writes the nested item with its own flags, type, file name and presentation data, and with
+	/// the shared values of this item. Without a nested item an empty one of type zero is written.
+	/// </summary>
 	public void WriteNativeStream(RecordWriter writer)
 	{
-		OleObjectData nested = new OleObjectData();
+		// The shared values go into a copy, so an item supplied by a caller stays as it was.
+		OleObjectData nested = nestedItem == null
+			? new OleObjectData()
+			: (OleObjectData)nestedItem.MemberwiseClone();
 		nested.SetExtentX(GetExtentX());
 		nested.SetExtentY(GetExtentY());
 		nested.SetFormatName(GetFormatName());
 		nested.SetFormat(GetFormat());
 		nested.SetNativeData(GetNativeData());
-		nested.SetFileName(nestedFileName);
-		// The nested item is always written as a presentation item, so its file name chooses
-		// between the native and clipboard layouts exactly as on read; its flags stay zero.
-		nested.SetLinkType(EntryKind2.Presentation);
+		// An item of type zero has no place for native data, which must not vanish silently.
+		if (nested.GetLinkType() == 0 && nested.GetNativeData() != null && nested.GetNativeData().Length != 0)
+		{
+			throw new System.InvalidOperationException();
+		}
 		nested.ProcessGroup(writer);
 	}
 
@@ -410,11 +507,14 @@
 	private void ReadLinkData(ExtendedBinaryReader reader)
 	{
 		SetClassName(reader.ReadPrefixedString(null, 1));
-		// This overwrites the source name already read by ReadSource, so on write the same value
-		// goes out in both positions.
+		// The second source name is the one GetSourceName reports. The first, already read by
+		// ReadSource, is kept for WriteSource; it is stored last because SetSourceName clears it.
+		string firstName = GetSourceName();
 		SetSourceName(reader.ReadPrefixedString(null, 1));
-		// One 32-bit value is skipped here, and WriteLinkData writes it as zero.
-		reader.ReadUInt32();
+		leadingSourceName = firstName;
+		hasLeadingSourceName = true;
+		// One 32-bit value is kept here without being interpreted.
+		linkReserved = reader.ReadUInt32();
 		SetMiscStatus(reader.ReadUInt32());
 		ReadNativeStream(reader);
 	}
@@ -423,7 +523,7 @@
 	{
 		writer.WritePrefixedString(GetClassName(), null, true, false, 1);
 		writer.WritePrefixedString(GetSourceName(), null, true, false, 1);
-		writer.Write(0);
+		writer.Write(linkReserved);
 		writer.Write(GetMiscStatus());
 		WriteNativeStream(writer);
 	}
